Asking the report repository for the reports between two dates only makes sense when the earlier date comes first. If the dates arrive the other way round, the request describes a range that ends before it starts, and the user most likely sees an empty list, as if nothing had been recorded. The two dates should select the same period whichever order they are given in.

GetReportsBetween hands firstDate and lastDate to the database exactly as it receives them. Nothing checks which of the two is earlier. When firstDate is later than lastDate, the database is asked for reports that are both after the later moment and before the earlier one. I expect its query to be a plain lower and upper bound, in which case no report can match. That result is misleading, because an empty list also means that nothing happened in the period. That the database does not order the dates itself still has to be checked, but ordering them here does no harm if it does.

Two dates name one period whatever their order, so I put them in chronological order before the call. The other option is to throw an ArgumentException for a reversed range. That would turn a call that returns quietly today into a failure every caller has to handle, and the intent of the request is clear anyway. The method keeps its signature, which matters because the folder watcher manager form holds this repository as an IReportRepository. I use two local variables, rangeStart and rangeEnd, instead of reassigning the parameters, so that firstDate and lastDate keep meaning what the caller passed.

Take firstDate as 10 March 2024 and lastDate as 1 March 2024, both at midnight. At present the database receives 10 March as the start and 1 March as the end. With the new code the comparison is true, so it receives 1 March as the start and 10 March as the end. With 1 March first and 10 March last, the comparison is false and the database gets the same values in the same positions as it does now.

Equal dates are not swapped, because the comparison is strict, and swapping them would make no difference to the instants anyway. Times of day travel with their dates: if a caller stretches lastDate to 23:59:59 before a reversed call, that moment becomes the start of the range, and the rest of that first day is left out. I do not try to guess at whole days here, since the method takes exact moments. DateTime comparison also ignores Kind, so a caller mixing UTC and local values can still get the order wrong. Callers should pass both in the same kind, and converting them here could shift values the database relies on.

The comment at the top says that the query methods pass their arguments straight to the database, which stops being true for this one method, so it has to name the exception. A test with a fake IIngestDatabase that records its arguments should pin down three cases: ordered, reversed and equal dates. In each it should check the start and end received, that info, warning, error and filter arrive untouched, and that the list returned is the one the database gave.

@@ -2,6 +2,7 @@
  * Implements IReportRepository as a thin layer over an IIngestDatabase. The Information, Warning
  * and Error methods build a NewEventReport with the matching EventType and store it, while the
  * query and delete methods pass their arguments straight to the database and return its result.
+ * The one exception is GetReportsBetween, which first puts its two dates in chronological order.
  * The three debug methods do nothing, and StartupTime is only stored here.
  */
 namespace MI2Database
@@ -99,9 +100,26 @@
             return m_Database.GetReportsAfterWithFilter(dateTime, noInfo, filter);
         }
 
+        /// <summary>
+        /// Returns the reports between two dates, which may be given in either order: the database
+        /// always gets the earlier one as the start of the range and the later one as its end.
+        /// The severity flags and the filter are passed on unchanged.
+        /// </summary>
+        /// <param name="firstDate">One end of the range, normally the earlier one.</param>
+        /// <param name="lastDate">The other end of the range, in the same DateTimeKind.</param>
         public List<EventReport> GetReportsBetween(DateTime firstDate, DateTime lastDate, bool info, bool warning, bool error, string filter)
         {
-            return m_Database.GetReportsBetween(firstDate, lastDate, info, warning, error, filter);
+            DateTime rangeStart = firstDate;
+            DateTime rangeEnd = lastDate;
+
+            // A reversed range would end before it starts, so no report could fall inside it.
+            if (firstDate > lastDate)
+            {
+                rangeStart = lastDate;
+                rangeEnd = firstDate;
+            }
+
+            return m_Database.GetReportsBetween(rangeStart, rangeEnd, info, warning, error, filter);
         }
 
         /// <summary>
